Evicting a session takes only a session id, so it retires the session's cached instances and outstanding invocation products for every account that uses that id. A host ending one account's session needs a way to name both the account and the session, leaving other accounts and the account's own longer-lived instances alone. Evicting by session id alone must keep working as it does now.

EvictSession receives a session id and nothing else. Under the lock it takes every cached item that MatchesSession accepts for that id, then adds whatever TakeInvocationsForSession returns, and that loop skips a lease only when its SessionId differs. The account plays no part in either step. If two accounts both use a session called "main", ending it for one also cancels and disposes what the other is still using. Evicting the whole account is the other tool, but it is too broad when only one of its sessions has ended.

I want a two-argument EvictSession taking the account id and then the session id. Adding an optional parameter to the existing method looks shorter, but it changes the signature that probably satisfies the IContributionRegistry interface. The built-in provider registry forwards a single session id to this class, and that call has to keep binding to the same method with the same result. An overload leaves it alone. Both arguments are strings and easy to swap, so I put the account first, the wider of the two, and keep the parameter names explicit.

For cached instances I combine MatchesAccount and MatchesSession instead of spelling out the scope key format again. Both conditions matter: MatchesAccount alone would also accept the account-scoped instance, which should survive the end of one session. For leases, the session helper gains an optional account id. When it is null the second condition is never applied, so the existing eviction selects exactly the leases it selects today. The comparison is ordinal, like the session comparison beside it, so account ids differing only in case stay distinct.

Take two leases, one for account "acct-1" and one for "acct-2", both with session "main". Today EvictSession("main") takes both, and it still does. EvictSession("acct-1", "main") takes the first, while the second is skipped because its account differs. A lease for "acct-1" with session "other" also stays, because the session comparison fails first. A lease whose account id is null, if a host operation can produce one, is not reached by the new call but is still reached by the one-argument form.

Blank arguments throw before the lock is taken, and retirement happens after it is released, as in the existing method. Tests should pin down session-scoped instances for two accounts sharing a session id, an account-scoped instance that survives, and invocation products on both sides, plus the one-argument call still clearing both accounts. Code holding only the interface does not gain the new call; whether the interface should offer it is a separate decision, since every implementer would have to follow.

@@ -383,6 +383,27 @@
     }
 
     /// <summary>
+    /// Takes only what the given account holds under the session id; other accounts using the same
+    /// session id keep their instances and leases.
+    /// </summary>
+    public void EvictSession(string accountId, string sessionId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(accountId);
+        ArgumentException.ThrowIfNullOrWhiteSpace(sessionId);
+        RetirementBatch retired;
+        lock (_gate)
+        {
+            ThrowIfDisposed();
+            // MatchesAccount alone would also take the account-scoped instance, which outlives any
+            // one session; MatchesSession limits the match to session-scoped keys.
+            retired = TakeCachedWhere(item =>
+                MatchesAccount(item.Key, accountId) && MatchesSession(item.Key, sessionId));
+            retired.Add(TakeInvocationsForSession(sessionId, accountId));
+        }
+        retired.Retire();
+    }
+
+    /// <summary>
     /// Repeated calls return at once; setting _disposed inside the lock makes every later locked
     /// operation throw.
     /// </summary>
@@ -680,14 +701,20 @@
         return retired;
     }
 
-    private RetirementBatch TakeInvocationsForSession(string sessionId)
+    /// <summary>
+    /// A null account id takes the session's leases from every account; otherwise only leases held
+    /// for that account are taken.
+    /// </summary>
+    private RetirementBatch TakeInvocationsForSession(string sessionId, string? accountId = null)
     {
         var retired = new RetirementBatch();
         for (var index = _invocations.Count - 1; index >= 0; index--)
         {
             var lease = _invocations[index];
             // Leases with no session id never match, because callers pass a non-blank session id.
-            if (!string.Equals(lease.SessionId, sessionId, StringComparison.Ordinal))
+            if (!string.Equals(lease.SessionId, sessionId, StringComparison.Ordinal)
+                || (accountId is not null
+                    && !string.Equals(lease.AccountId, accountId, StringComparison.Ordinal)))
             {
                 continue;
             }
